The match tests start a third client for three-player games, but they only ever use it to make up the numbers. Every helper that sends relay messages does so from the second client, and every helper that reads forwarded messages or server snapshots reads the second client's inbox. So nothing checks that a third player receives this player's record and the server's snapshot, or that a request from the third player is answered to that player alone. Please add coverage for a client other than the first one, without weakening any existing test.

The test class keeps two extra socket clients, `other` and `third`, next to the player driven through the engine. `Next` can already read any client's inbox through its optional `client` argument, and `Join` uses that for the welcome and joined messages. Everything built on top of `Next` is fixed to the second client, though. `Forwarded` calls `Next` without a client, and `SendToMe` calls `other.Rpc` directly. The only code that reads server snapshots is an inline loop in `TheServerAppliesTheClientsEventsAndSendsThemInItsSnapshot`, and it also reads `other`.

As a result, `BringThird` is used only to start the election in `StartOnlineAsServer` and in the three-player election test. The one three-player case that mentions `thirdId` puts it in a recipient list sent from `other` to this player. It checks only that this player receives the message. Apart from the record `Join` sends and the welcome and joined messages it reads, no test sends anything as the third player, and no test reads anything the third player receives.

This is a real gap for the server role. When this player is the server, its work is to hand out its record and its snapshot to every client and to answer each client's requests to that client. `TheServerAppliesTheClientsEventsAndSendsThemInItsSnapshot` checks the destroy reply with the recipient list `new[] { otherId.ToString() }`. With only one requester, a server that always answered the first joined client, or the wrong id, would pass that check. The check only means something once the requester is not the first client.

I see two ways to reach the third client. One is to copy the bodies of `SendToMe` and the snapshot loop into a new test with `third` in place of `other`. The other is to let the helpers take a client, as `Next` already does. I take the second way, because the file's own pattern is an optional `PhotonClient client = null` that falls back to `other`.

`Forwarded` gains that same optional argument and passes it to `Next` by name. The snapshot loop moves into a helper, `SnapshotWith(text, client)`, which keeps the loop exactly as it was: up to 30 snapshots, stopping at the first one that contains the text. For `SendToMe` the optional-parameter pattern does not fit, because its last parameter is `params string[] alsoTo`. A `from` parameter would have to go before it, and that would break the current call that passes `alsoTo`. So `SendToMe` keeps its signature and forwards to a new `SendToMeFrom(PhotonClient from, ...)`. That method holds the body and the comment about the recipient list and the trailing `false`.

Existing calls stay unchanged. `Forwarded("OnValveKnockProcessStr")` still reads `other`, because a null client goes through `client ?? other` in `Next`. `SendToMe("Nowhere", "SetEntranceDoorOpenOrClose", "null")` still sends from `other`, with this player's id as the only recipient. The existing server test now calls `SnapshotWith("&20&")` instead of the inline loop. It still gets the same string: the first of at most 30 snapshots to `other` that contains "&20&", or the last one read if none does. After that the same section asserts run, and its comment moves to the helper along with the loop.

The new test, `TheThirdPlayerGetsTheServersRecordAndSnapshotAndItsOwnPickup`, starts with `StartOnlineAsServer`. It has three parts.

The first part reads the next `OtherPlayersInfoToLocation` RPC from the third client's inbox and parses it the way `PlayersSeeEachOtherMoveAndAreRemovedWhenTheyLeaveOrTimeOut` parses the second client's. It asserts the id is `PhotonNetwork.player.ID` and the status is `InGame`. I assert neither the position nor the role. The server switch happens through `SetServerPlayer` after the election, so the first record the third client reads may come from before that switch. The second client sent its records only before the third one joined, so the records this client reads should come from this player. That still has to hold as the manager sends records. The spawn point may also not be where the player stands by then.

The second part sends `OnPropCreateProcessStr` from the third client, using PropFood1 at "(5.0, 0.0, 5.0)" and the suffix "@" plus `thirdId`. This is the same form the existing server test uses with the second client's id. It then waits for `world.props.Count == 1`. Next it asserts that both the second and third clients get a snapshot that contains "&20&". The existing test already relies on that marker meaning a food prop is present. The hand-built snapshot in `ClientEventsGoToTheServerAndTheServersSnapshotComesBack` shows why: a prop section there has the type as its third '&' field, and "2" there becomes PropSword, which matches `PickUpOneProp("2")` filling `m_STProps[2]`. So 20 is probably PropFood1's code, the same code `PickUpOneProp("20")` puts into the first food slot.

I deliberately do not match the position text inside the snapshot. That would depend on how the server formats a vector, and no current assertion depends on that. Because `SnapshotWith` can return a snapshot that lacks the text, I wrap it in `Assert.Contains("&20&", ...)`. The existing test gets the equivalent check from its section asserts.

The third part sends `OnPropDestroyRequestStr` from the third client for `world.props[0].m_DynamicIndex`, then reads the forwarded `PickUpOneProp` from the third client's inbox. It expects exactly `{ new[] { thirdId.ToString() }, "ExampleCharacter", "PickUpOneProp", "20", false }`, the same shape as the existing assertion, but with the third player as the only recipient. A server that answered the wrong requester would fail here. It would fail either on the recipient array or with `Next`'s timeout exception, because a reply sent only to the second client never reaches the third one. Then `Sim.Run(0.1f)` runs and `Assert.Empty(world.props)`, mirroring the `Assert.Single` after the existing destroy. Here the only prop is index 0, because no box was opened, so a single destroy leaves none.

There are some edge cases in reading inboxes. `Next` throws away every non-matching message it reads. While the test reads the second client's snapshots, the third client's inbox keeps filling with snapshots, relayed create messages and records. The 30-snapshot cap in `SnapshotWith` is there to get past older entries, and the reply search in `Forwarded` skips the rest. The record check runs first on purpose, so that the third client's earliest `OtherPlayersInfoToLocation` is read before anything else drains that inbox.

The third client sends its requests to "Others", and that includes the second client, as `SendToMe` already does. The second client's inbox can hold these, but nothing checks them, so they do no harm. The prop sits at (5, 0, 5), the spot `TheServersOwnPlayerPicksUpAProp` uses for the pickup. This test never moves the player there, so the prop should stay until the destroy request.

Some comments need updating. The class summary says the helpers read "that client's" messages and send "as if from the other player". Both become inaccurate once `Forwarded`, `SnapshotWith` and `SendToMeFrom` take either client, so I reword that sentence. The summary of `Next` speaks only of "the other player's next message" even though the method already takes a client, and I correct it too. The comment about the 30-snapshot loop moves with the loop into `SnapshotWith`, reworded so it still explains why older snapshots are skipped.

No existing assertion is dropped or loosened, and no helper signature that current tests call changes in an incompatible way. `Forwarded` only gains a trailing optional parameter, and `SendToMe` keeps its exact parameters. The failure text in `Next` still says "the other player got no …" even when it reads the third client. I leave it alone because it is an existing message and the stack trace shows which test failed.

@@ -12,8 +12,9 @@
 /// Plays the match scene in local mode and online against an in-process relay, using extra socket
 /// clients to stand in for the other players. Online tests create a room, load the map and have a
 /// second client join and send its player record through the same RPC the game uses; later helpers
-/// read that client's incoming messages while stepping the engine, and send RPCs back as if from
-/// the other player. `other` and `third` hold those clients and their relay ids, and `Dispose`
+/// read either client's incoming messages while stepping the engine (the second one unless another
+/// is given), and send RPCs back as if from either player. `other` and `third` hold those clients
+/// and their relay ids, and `Dispose`
 /// closes them before the base class stops the relay. Local tests start the lobby scene and call
 /// game objects directly, or use the host shell.
 /// </summary>
@@ -99,7 +100,7 @@
         Manager.SetServerPlayer(PhotonNetwork.player.ID.ToString());
     }
 
-    /// <summary>The other player's next message of that kind (an RPC by its method name), the game running meanwhile.</summary>
+    /// <summary>The next message of that kind (an RPC by its method name) to the other player, or to the given client, the game running meanwhile.</summary>
     private JsonObject Next(string op, string method = null, string forwarded = null, PhotonClient client = null)
     {
         // At most 300 frames of 1/30 s each, about 10 s of game time, with a 10 ms real pause per
@@ -118,8 +119,19 @@
         throw new Xunit.Sdk.XunitException("the other player got no " + (method ?? forwarded ?? op));
     }
 
-    /// <summary>A message this player sent to one player through the manager's relay (sendMessageToPeersAdapt).</summary>
-    private object[] Forwarded(string method) { return PhotonClient.RpcArgs(Next("rpc", "TransOnlineMessageToObject", method)); }
+    /// <summary>A message this player sent to one player through the manager's relay (sendMessageToPeersAdapt), as the other player or the given client receives it.</summary>
+    private object[] Forwarded(string method, PhotonClient client = null) { return PhotonClient.RpcArgs(Next("rpc", "TransOnlineMessageToObject", method, client: client)); }
+
+    /// <summary>The first of up to 30 server snapshots the other player (or the given client) receives that contains the text, or the last one read if none does.</summary>
+    private string SnapshotWith(string text, PhotonClient client = null)
+    {
+        // Snapshots sent before the event under test may still be waiting in the inbox, so up to
+        // 30 are read until one contains the text, before its sections are checked.
+        string snapshot = null;
+        for (int i = 0; i < 30 && (snapshot == null || !snapshot.Contains(text)); i++)
+            snapshot = (string)PhotonClient.RpcArgs(Next("rpc", "ServerGameInfoToLocation", client: client))[0];
+        return snapshot;
+    }
 
     /// <summary>The other player's record, as its manager sends it every 0.2 s.</summary>
     private void SendOtherRecord(CRServerOrClient role, Vector3 position, CRActionStatus action = CRActionStatus.Walk, CRHandheldStatus held = CRHandheldStatus.Sword)
@@ -142,9 +154,15 @@
     /// <summary>A message to this player (after any others listed) through the manager's relay, as sendMessageToPeersAdapt sends it.</summary>
     private void SendToMe(string target, string method, string param, params string[] alsoTo)
     {
+        SendToMeFrom(other, target, method, param, alsoTo);
+    }
+
+    /// <summary>The same message as SendToMe, sent from the given player's client instead of the other player's.</summary>
+    private void SendToMeFrom(PhotonClient from, string target, string method, string param, params string[] alsoTo)
+    {
         // The recipient list ends with this player's id, after any listed in `alsoTo`; the final
         // `false` is passed as the relay RPC's last argument, as the game sends it.
-        other.Rpc(1, "TransOnlineMessageToObject", "Others", new object[] { alsoTo.Append(PhotonNetwork.player.ID.ToString()).ToArray(), target, method, param, false });
+        from.Rpc(1, "TransOnlineMessageToObject", "Others", new object[] { alsoTo.Append(PhotonNetwork.player.ID.ToString()).ToArray(), target, method, param, false });
     }
 
     private GameObject Avatar() { return GameObject.Find("Robber(Clone)"); }
@@ -316,11 +334,8 @@
         // marked dead and two props exist.
         Assert.Equal(CRLifeState.Died, world.probBoxs[0].PropBoxLifeState);
 
-        string snapshot = null;
-        // Up to 30 snapshots are read until one contains "&20&", so the newly made props are in it
-        // before its sections are checked.
-        for (int i = 0; i < 30 && (snapshot == null || !snapshot.Contains("&20&")); i++)
-            snapshot = (string)PhotonClient.RpcArgs(Next("rpc", "ServerGameInfoToLocation"))[0];
+        // The snapshot read is one that contains "&20&", so the newly made props are in it.
+        string snapshot = SnapshotWith("&20&");
         string[] sections = snapshot.Split('@');
         Assert.Equal("0&1", sections[1]);
         Assert.Equal("1", sections[2]);
@@ -347,6 +362,34 @@
         CRPlayer.mInstance.transform.position = new Vector3(5, 0, 5);
         Sim.Run(0.1f);
         Assert.Equal(1, CRPlayer.mInstance.m_STPropFoods[0].PropNum);
+        Assert.Empty(world.props);
+    }
+
+    [Fact]
+    public void TheThirdPlayerGetsTheServersRecordAndSnapshotAndItsOwnPickup()
+    {
+        StartOnlineAsServer();
+        // The third player, not only the second, receives this player's record with its id and
+        // in-game status; it is read first, before other reads drain that inbox.
+        CRPlayerInfo myRecord = new CRPlayerInfo();
+        myRecord.ParseStringToPlayerInfo((string)PhotonClient.RpcArgs(Next("rpc", "OtherPlayersInfoToLocation", client: third))[0]);
+        Assert.Equal(PhotonNetwork.player.ID.ToString(), myRecord.mId);
+        Assert.Equal(CRConnectStatus.InGame, myRecord.mConnnectStatus);
+
+        // A prop made at the third player's request is applied by this server and shows up, as a
+        // type 20 prop, in the snapshot that each client receives.
+        string from = "@" + thirdId;
+        SendToMeFrom(third, "CRMultiplayerManager", "OnPropCreateProcessStr", (int)CRPropType.PropFood1 + "@(5.0, 0.0, 5.0)" + from);
+        CRGameInfo world = CRGameInfo.mInstance;
+        Sim.WaitUntil(() => world.props.Count == 1);
+        foreach (PhotonClient client in new[] { other, third })
+            Assert.Contains("&20&", SnapshotWith("&20&", client));
+
+        // The third player's destroy request is answered to that player alone, not to the second,
+        // and 0.1 s later no prop is left.
+        SendToMeFrom(third, "CRMultiplayerManager", "OnPropDestroyRequestStr", world.props[0].m_DynamicIndex + from);
+        Assert.Equal(new object[] { new[] { thirdId.ToString() }, "ExampleCharacter", "PickUpOneProp", "20", false }, Forwarded("PickUpOneProp", third));
+        Sim.Run(0.1f);
         Assert.Empty(world.props);
     }
 
